The setup web service can return values the game should never use. A negative switch such as "-1*0*1*30", or an ad timer of "-5", "NaN" or "Infinity", parses cleanly today. Those values are written straight into the global FSM variables. An empty or truncated body is caught, but the error logged is a bare index or format exception that does not say what was wrong. Out-of-range values should be treated like any other malformed response. They should leave the globals untouched and be logged with a message that names the problem. WEBSERVICE_LOADED must still be broadcast.

The coroutine waits for the GET request, and on status 200 it splits the body on '*'. It runs int.Parse on the first three fields and float.Parse with the invariant culture on the fourth. Then it assigns all four results to the global FSM variables SPLASH_AD, GAME_OVER_AD, MORE_GAMES and AD_TIMER. Every parse happens before the first assignment, and the whole block sits in a try whose catch only logs "PARSE ERROR: " plus the exception. So any exception thrown before the assignments leaves the globals exactly as they were. The broadcast after the switch then fires as usual.

That structure is sound, but what counts as "malformed" is only what the parsers happen to reject. int.Parse accepts "-1" without complaint. float.Parse accepts "-5", and under the invariant culture it also accepts "NaN" and "Infinity". On runtimes where an overflowing float returns infinity instead of throwing, it accepts "1e40" as well. None of these are meaningful settings. The values are switches for ads and a timer, judging by the log label ENABLE_SPLASH_AD and the example "1*0*1*30.5". A negative or infinite timer that reaches PlayMaker probably produces odd behaviour far from here: an FSM that waits forever, or one that fires immediately. A negative switch probably reads as neither on nor off, depending on how the FSM compares it.

The cheapest fix that fits the existing design is to make range violations throw inside the same try. The catch and the "parse everything before assigning anything" rule then cover them for free. I don't want a separate error path with its own broadcast. The file already has one extra broadcast for the exception case, and a third place that must remember to send WEBSERVICE_LOADED is how a path ends up sending it zero or two times. Throwing System.FormatException keeps the logged text in the same "PARSE ERROR: ..." shape, and the message says which field was bad.

I'll add two small static helpers next to InitWebService. ParseSwitch calls int.Parse on the field, exactly as today, and throws if the result is below zero. ParseTimer calls float.Parse with CultureInfo.InvariantCulture, exactly as today, and throws if the value is NaN, infinite or negative. I keep the existing Parse overloads rather than passing explicit NumberStyles. The float overload with a provider defaults to Float plus AllowThousands, and narrowing that would start rejecting bodies that are accepted today for reasons unrelated to range. Each helper takes the global variable's name only to build the exception message.

I am deliberately not restricting the switches to exactly 0 or 1. Zero and one are probably the only values the server sends. But MORE_GAMES might be read as something other than a boolean somewhere in an FSM, and rejecting 2 would be a behaviour change nobody asked for. Negative values, by contrast, cannot be a sensible setting for any of these, so rejecting them is safe. Zero for the timer stays valid, because "value < 0f" is the test, not "<= 0".

The other two invalid inputs are already safe, but their failures read badly. When theResponse.Text is null, the Split call throws a NullReferenceException. An empty body becomes a single empty field, and int.Parse("") throws a generic format error. A body like "1*0" reaches fields[2] and throws IndexOutOfRangeException. I'll read the body into a local and throw a FormatException for an empty or whitespace-only body. A second check throws when fewer than four fields come back, with the count in the message. Neither changes which bodies are accepted. Both only replace an unhelpful exception with a descriptive one on paths that were already rejected. Extra trailing fields remain accepted, since the comment explicitly says "at least four".

Concrete cases: "1*0*1*30.5" still yields 1, 0, 1 and 30.5, and the debug logs print those values. "1*0*1*-5" currently sets AD_TIMER to -5. Afterwards it logs "PARSE ERROR: System.FormatException: AD_TIMER must be a finite, non-negative number, got -5", and all four globals keep their previous values. "-1*0*1*30" currently sets SPLASH_AD to -1. Afterwards it is rejected with "SPLASH_AD must not be negative, got -1". "1*0" used to log an IndexOutOfRangeException and will log "expected at least 4 '*'-separated fields, got 2". In every case WEBSERVICE_LOADED is broadcast once, just as before.

Comments have to follow. The header says the event is also sent after a parse failure. I'll extend it to say that out-of-range values count as a parse failure and leave the variables unchanged. The comment above the Split mentions "a shorter or malformed body", and that needs to include the new range rejections. The catch comment says "all four parses run before any assignment". That is still true, but it should say the range checks run before any assignment too, since that ordering is now what protects the globals from bad values.

Nothing outside the file depends on the new helpers. InitWebService keeps its signature, so the existing call new WebServiceScriptControl().InitWebService() compiles and behaves the same. No new import is needed: FormatException is written fully qualified, matching the existing System.Exception in the catch. float.IsNaN and float.IsInfinity need no using, and NumberStyles is not used.

A test should pin down four things. First, each of "-1", "NaN", "Infinity" and "-0.5" in the appropriate field leaves all four globals unchanged and still broadcasts once. Second, "0" is accepted for both a switch and the timer. Third, a five-field body still parses its first four fields. Fourth, empty, whitespace-only and two-field bodies log a FormatException whose message names the problem.

@@ -2,7 +2,9 @@
  * Fetches setup options from a web service and hands them to PlayMaker: InitWebService starts a
  * coroutine that sends a GET request and waits for it to finish. On status 200 it parses the body
  * into four global FSM variables, then broadcasts WEBSERVICE_LOADED. The event is also sent after
- * a request error, another status or a parse failure.
+ * a request error, another status or a parse failure. An empty body, too few fields, a negative
+ * switch, or an ad timer that is negative, NaN or infinite all count as a parse failure and leave
+ * the global variables unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,36 @@
 		// Runs as a coroutine on this MonoBehaviour, so it stops if this object is destroyed or
 		// deactivated.
 		StartCoroutine(GetSetupOptions());
+	}
+
+
+
+	// Parses one of the integer switches. Negative values are rejected so that a bad body cannot
+	// reach the FSM; the name is only used in the exception message.
+	static	int	ParseSwitch(string field, string name)
+	{
+		int	value = int.Parse(field);
+		if (value < 0)
+		{
+			throw new System.FormatException(name + " must not be negative, got " + value);
+		}
+		return value;
+	}
+
+
+
+	// Parses the ad timer. float.Parse accepts "NaN" and "Infinity", and a negative timer makes no
+	// sense, so all of those are rejected; zero is still allowed.
+	static	float	ParseTimer(string field, string name)
+	{
+		// Invariant culture makes "30.5" parse the same on devices whose locale uses a
+		// comma as decimal separator.
+		float	value = float.Parse(field, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			throw new System.FormatException(name + " must be a finite, non-negative number, got " + field);
+		}
+		return value;
 	}
 
 
@@ -56,14 +88,22 @@
 			try
 			{
 				// Expects at least four '*'-separated fields, three integers then a float, e.g.
-				// "1*0*1*30.5" gives 1, 0, 1 and 30.5; a shorter or malformed body throws here and is logged.
-				string[] fields		= theResponse.Text.Split('*');
-				int splash_ad		= int.Parse(fields[0]);
-				int game_over_ad	= int.Parse(fields[1]);
-				int more_games		= int.Parse(fields[2]);
-				// Invariant culture makes "30.5" parse the same on devices whose locale uses a
-				// comma as decimal separator.
-				float ad_timer		= float.Parse(fields[3], CultureInfo.InvariantCulture);
+				// "1*0*1*30.5" gives 1, 0, 1 and 30.5; an empty, shorter or malformed body, a negative
+				// switch or a negative, NaN or infinite timer throws here and is logged.
+				string	body = theResponse.Text;
+				if (body == null || body.Trim().Length == 0)
+				{
+					throw new System.FormatException("empty response body");
+				}
+				string[] fields		= body.Split('*');
+				if (fields.Length < 4)
+				{
+					throw new System.FormatException("expected at least 4 '*'-separated fields, got " + fields.Length);
+				}
+				int splash_ad		= ParseSwitch(fields[0], "SPLASH_AD");
+				int game_over_ad	= ParseSwitch(fields[1], "GAME_OVER_AD");
+				int more_games		= ParseSwitch(fields[2], "MORE_GAMES");
+				float ad_timer		= ParseTimer(fields[3], "AD_TIMER");
 				HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("SPLASH_AD").Value		= splash_ad;
 				HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("GAME_OVER_AD").Value	= game_over_ad;
 				HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("MORE_GAMES").Value	= more_games;
@@ -80,8 +120,8 @@
 			}
 			catch (System.Exception e)
 			{
-				// All four parses run before any assignment, so a malformed body leaves every
-				// global variable unchanged.
+				// All four parses and their range checks run before any assignment, so a malformed
+				// or out-of-range body leaves every global variable unchanged.
 				Debug.LogError("PARSE ERROR: " + e);
 			}
 			break;
